Solids can only be highlighted or marked as an intersection at the coordinates their geometry already carries. Geometry taken from a linked model or a family symbol therefore gets coloured in the wrong spot. Let callers show a single solid, in either colour, at a placement they supply, rejecting a missing placement. The existing calls, including those for collections, must keep drawing exactly where they do now.

Every solid that gets coloured goes through _show_solid, and there each face is registered with sfm.AddSpatialFieldPrimitive(face, Transform.Identity). The identity is fixed, so the coloured face always lands at the face's own coordinates. That is right when the solid is already in the coordinates of the view's document. It is wrong for a solid read from a linked model or from symbol geometry, whose coordinates belong to another frame. The caller usually holds the transform for that frame, but has no way to hand it over.

Revit already accepts a transform at exactly this call, so the smallest honest solution is to let it through. The alternative is to have each caller build a transformed copy of the solid first, which creates extra geometry only to throw it away after display. I give _show_solid a trailing optional Transform and fall back to Transform.Identity when it is absent, so its existing three-argument calls compile untouched. For the public side I prefer separate three-argument forms of ShowHighlightSolid and ShowIntersectionSolid over an optional parameter on the present methods. The two-argument signatures stay as they are, and the detection code calls ShowIntersectionSolid(view, solid) that way today. I leave the collection methods alone: solids in one collection may come from different links, so one shared transform is not obviously right, and a caller can loop over the single-solid form.

Take a cube spanning 0 to 1 on each axis, from a link that is shifted by 10 along X. Today ShowHighlightSolid(view, cube) adds six primitives, and they colour the region from 0 to 1 in X, away from where the link shows the cube. With Transform.CreateTranslation(new XYZ(10, 0, 0)) passed as the third argument, the same six faces are coloured from 10 to 11 in X. The two-argument call still passes the identity and still draws from 0 to 1.

The field values need no adjustment. The points come from _get_open_bounding_box_uvs, which works in the face's own UV parameters, and moving the face does not alter those. The returned indices are also of the same kind as before, so RemovePrimitives can clear a placed solid like any other. A null transform passed to the new public forms should fail at the assertion and not quietly mean identity, because that would put the colour back in the wrong place without a hint. Revit expects a conformal transform here; one that skews the geometry is probably rejected by the API itself, and I let that exception reach the caller. The comment in the face loop that speaks of the identity transform has to be reworded, since it would no longer hold for every call.

A test needs a running Revit document with both styles created. It should pin down that a cube shown with a translation yields six indices in each colour, that those indices can be removed again, that a null transform throws, and that the two-argument calls still draw at the solid's own coordinates.

@@ -252,18 +252,21 @@
             points = pts;
         }
 
-        private static IList<int> _show_solid(View view, Solid solid, int result)
+        private static IList<int> _show_solid(
+            View view, Solid solid, int result, Transform transform = null)
         {
             view.AssertNotNull(nameof(view));
             solid.AssertNotNull(nameof(solid));
 
             var sfm = GetOrCreateSpatialFieldManager(view);
             var primitives = new List<int>();
-            // Each face gets its own primitive with the identity transform, so a cube yields six
+            // Without a transform the solid is drawn at its own coordinates.
+            var placement = transform ?? Transform.Identity;
+            // Each face gets its own primitive with the same placement, so a cube yields six
             // indices. All of them are returned so the caller can remove them later.
             foreach (Face face in solid.Faces)
             {
-                var primitive = sfm.AddSpatialFieldPrimitive(face, Transform.Identity);
+                var primitive = sfm.AddSpatialFieldPrimitive(face, placement);
                 IList<UV> points;
                 IList<ValueAtPoint> values;
                 _get_open_bounding_box_uvs(face, out points, out values);
@@ -297,6 +300,33 @@
         }
 
         /// <summary>
+        /// Draws the solid moved by the transform, for geometry that is not in the coordinates of
+        /// the view's document, such as a solid from a linked model.
+        /// </summary>
+        public static IList<int> ShowHighlightSolid(View view, Solid solid, Transform transform)
+        {
+            view.AssertNotNull(nameof(view));
+            solid.AssertNotNull(nameof(solid));
+            transform.AssertNotNull(nameof(transform));
+
+            var result = GetOrCreateHighlightSchema(view);
+            return _show_solid(view, solid, result, transform);
+        }
+
+        /// <summary>
+        /// Places the solid by the transform in the same way as the highlight method above.
+        /// </summary>
+        public static IList<int> ShowIntersectionSolid(View view, Solid solid, Transform transform)
+        {
+            view.AssertNotNull(nameof(view));
+            solid.AssertNotNull(nameof(solid));
+            transform.AssertNotNull(nameof(transform));
+
+            var result = GetOrCreateIntersectionSchema(view);
+            return _show_solid(view, solid, result, transform);
+        }
+
+        /// <summary>
         /// The schema is looked up once for the whole collection, and the indices from every solid
         /// are merged into one list in iteration order.
         /// </summary>
